The default logging rate preference accepts and returns any double. A zero, negative, NaN or infinite rate can be saved, and one already stored is handed back unchanged. The channel data viewer then uses that value as its custom logging rate. The preference should only ever yield a finite rate greater than zero, falling back to the built-in default when the stored value is unusable. Attempts to save an unusable rate should be refused clearly, and callers should have a way to check a rate before saving it.

Today `DefaultLoggingRate` is a thin pass-through. The getter returns whatever `PreferencesHelper.GetPreference` yields for the stored key, with `DefaultForDefaultLoggingRate` (50) used only when nothing is stored. The setter writes `value` straight back. Nothing in between asks whether the number makes sense as a rate. The channel data viewer assigns this value to `loggingConfiguration.CustomRate`, so a bad stored number turns directly into a bad logging configuration. A zero or negative rate for a gateway transmitting data is meaningless, and NaN or infinity is worse.

There are two sides to close. The read side has to cope with values that are already persisted, whether written before any check existed or edited by hand. Throwing from a getter that the UI and viewer read freely would be hostile, so the getter substitutes `DefaultForDefaultLoggingRate` when the stored value is unusable. The stored value itself stays untouched. The preference key and stored format remain exactly as they are, and the next valid save overwrites the bad value. The write side is different. Silently clamping or replacing a bad value there would hide a caller bug. I throw `ArgumentOutOfRangeException` with the offending value, which needs `using System;` at the top.

I also expose the rule as a public static predicate next to `DefaultForDefaultLoggingRate`. Both the getter and setter use it. The general preferences page can probably use it to validate the numeric control before assigning, instead of relying on the exception. I considered adding minimum and maximum bound constants, but nothing in the file suggests a particular upper limit. The only rule the code itself supports is "finite and positive", so that is the rule I use.

Edge cases: NaN fails every comparison, so `rate > 0` already rejects it, but I keep the `double.IsNaN` test explicit for readability. Positive infinity passes `> 0`, so the `double.IsInfinity` check is what excludes it. Very small positive rates such as 0.001 remain valid. The general preferences page assigns `_visual.DefaultLoggingRate.Value` directly. Whether that control can produce 0 or a negative number still has to be checked. If it can, the page should validate first with the new predicate, otherwise saving preferences would now throw.

Examples. Suppose -5 is stored. The current getter returns -5, and the viewer's `CustomRate` becomes -5. With the change the getter returns 50, and the stored -5 stays until a valid value is saved. Suppose a caller sets 0. Today 0 is persisted and every later read returns 0. With the change the setter throws `ArgumentOutOfRangeException` and nothing is persisted. Setting 100 behaves as before: it is stored and read back as 100.

A test should pin down several things. Valid values round-trip unchanged. Setting 0, -1, NaN or infinity throws and leaves the previously stored value intact. An invalid value placed under the preference key by other means reads back as `DefaultForDefaultLoggingRate`. The predicate returns true for 50 and 0.001 and false for 0, negative numbers, NaN and both infinities. The property's doc comment is updated to state the fallback and the exception.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.VeriStand.Application
@@ -34,16 +35,39 @@
         
         /// <summary>
         /// Gets or sets the the default rate the gateway transmits data.
+        /// A stored rate that is not a finite number greater than zero is read back as <see cref="DefaultForDefaultLoggingRate"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate being set is not a finite number greater than zero.</exception>
         public static double DefaultLoggingRate
         {
-            get { return PreferencesHelper.GetPreference(null, DefaultLoggingRatePreferenceName, DefaultForDefaultLoggingRate); }
-            set { PreferencesHelper.SetPreference(null, DefaultLoggingRatePreferenceName, value); }
+            get
+            {
+                double rate = PreferencesHelper.GetPreference(null, DefaultLoggingRatePreferenceName, DefaultForDefaultLoggingRate);
+                return IsValidLoggingRate(rate) ? rate : DefaultForDefaultLoggingRate;
+            }
+            set
+            {
+                if (!IsValidLoggingRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default logging rate must be a finite number greater than zero.");
+                }
+                PreferencesHelper.SetPreference(null, DefaultLoggingRatePreferenceName, value);
+            }
         }
 
         /// <summary>
         /// The default for DefaultLoggingRate
         /// </summary>
         public static readonly double DefaultForDefaultLoggingRate = 50;
+
+        /// <summary>
+        /// Determines whether a rate can be used as the default logging rate, that is, whether it is a finite number greater than zero.
+        /// </summary>
+        /// <param name="rate">The rate to check.</param>
+        /// <returns>true if the rate is usable; otherwise false.</returns>
+        public static bool IsValidLoggingRate(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate > 0;
+        }
     }
 }
